When the interstitial fails to load, the component keeps polling it every frame for the rest of its life and prints "Interstitial is not ready yet." each time. The native ad object is also never released, not after it closes and not when the component goes away.

Right now `Update` calls `ShowInterstitial` every frame while `showad` is 0. Only a successful `Show()` changes `showad`, to 1. `HandleInterstitialFailedToLoad` just prints the error message. After a failed load, `IsLoaded()` never becomes true, so `showad` stays 0 forever. Every frame then goes into the else branch and logs "Interstitial is not ready yet." That is a steady stream of log output and a native call per frame, and it has no purpose.

The interstitial also lives outside managed memory. Neither `HandleInterstitialClosed` nor anything else calls `Destroy()` on it. The component is created on its own GameObject by the host. If that object is destroyed before the ad shows or while it is loading, the native ad is simply abandoned.

I am making the failure handler move `showad` to a third value, 2. `Update` already checks for `showad == 0`, so it stops polling and nothing else in the loop has to change. I considered retrying the load from the failure handler. That would quietly change the behaviour and could hammer the ad network on a persistent error, so stopping is the conservative choice. The closed handler calls `interstitial.Destroy()` and clears the field. At that point `showad` is already 1, so `ShowInterstitial` can never run against the null field. A new `OnDestroy` releases the interstitial if it still exists, which covers the component being torn down mid-load.

Example: a load that fails on the third frame. Today it prints "not ready" on frames 1, 2, 3 and then on every later frame without end. With the new lines it still prints on the frames before the failure callback arrives, then `showad` becomes 2 and the prints stop. A successful load-and-show keeps its current path: `showad` becomes 1, and on close the ad is destroyed exactly once. `OnDestroy` then sees null and does nothing. A test should check three things. No polling happens after a failure. `Destroy` runs once after close. Destroying the GameObject before the load finishes releases the ad.

@@ -18,6 +18,14 @@
 	void Update(){
 		if(showad == 0){
 			ShowInterstitial();
+		}
+	}
+	
+	void OnDestroy(){
+		// Release the native ad if this object goes away before it was closed.
+		if(interstitial != null){
+			interstitial.Destroy();
+			interstitial = null;
 		}
 	}
 	
@@ -106,6 +114,8 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// The ad will never become ready; stop polling it in Update.
+		showad = 2;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -119,6 +129,8 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+		interstitial.Destroy();
+		interstitial = null;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
